When an embedded RTF link has no width or no height, its resize handles lie on top of each other. Clicking one still starts a drag for whichever corner or edge the hit test names. That choice is arbitrary, and the user cannot tell which side is about to move. A handle click on such a link should start sizing of the link as a whole, so it can be brought back to a usable rectangle. Clicks that move the link today should still move it, and links with both width and height should resize exactly as they do now.

EditObjectPropertyAsync asks the view to classify the click and then dispatches on the answer. Each of the eight handle results leads to its own method, which measures the group's bounding rectangle, puts the physical cursor on a point derived from it and runs the matching drag command. Nothing between the hit test and the drag asks whether the measured rectangle has any extent. The dispatch assumes that the eight handles are eight different points.

That assumption fails as soon as Left equals Right or Top equals Bottom. Take a link with Left 100, Right 100, Top 50 and Bottom 250. The top-left handle puts the cursor at (100, 50), and so does the top-right one. The left edge gives X 100 and Y (250 + 50) / 2, which is 150, and the right edge gives the same point. The top edge uses (100 + 100) / 2, which is 100, at Top 50, so it lands on the two top corners as well.

So the hit test has to name one handle where several share a point, and its answer says nothing about what the user meant. If it names the left edge, EditLeftAsync runs the left-edge command, although the user may well want to pull the right side out. The cursor is in the same place either way, so nothing on screen gives the choice away. How the left-edge command behaves when it is dragged past the right side is for that command to decide, and I would not rely on it to rescue the situation.

I don't want to refuse the click. Returning false for a collapsed link would avoid the ambiguous drag, but it would also take away the obvious way to give the link a size again. Falling back to EditObjectLocationAsync, as the switch does for unrecognised results, is no better. It would move a link that is still too thin to use, when the user has clicked a resize handle.

The class already has a suitable operation in EditSizeAsync. Its own description says that it acts on the whole group rather than one handle and repositions no cursor. That fits a link whose handles cannot be told apart, since no side has to be chosen first. It takes the same group and view that the dispatch already holds and returns a bool, so its result can go straight back to the caller.

I make the decision in the dispatch and not in each handle method. The condition is the same for all eight, and repeating it eight times would invite one copy to drift. The dispatch therefore needs the rectangle before it chooses a method. Once it has that, having the handle methods measure again would be wasted work and would leave two measurements that ought to agree. I measure once through MeasureGroup and pass the rectangle into the handle methods, which then only place the cursor and run their command.

MeasureGroup keeps the same factory call, the same brtObjectName type and the same default object set that the handle methods use now. The rectangle is still taken afresh for every click and is not stored on the editor, so a link resized by one drag is measured at its new size on the next. Nothing is awaited between the measurement and the chosen handle method, so the rectangle that method receives is the one just tested.

The test for a collapsed rectangle is plain equality: Left equal to Right, or Top equal to Bottom. I avoid an ordering comparison such as Right <= Left on purpose. Whether Top is numerically smaller or larger than Bottom depends on the coordinate convention, and a wrong guess there would send every ordinary link to size editing. Equality means no extent under either convention. A rectangle whose sides are merely swapped still has distinct handles, so it keeps its present route.

One zero dimension is enough. With no width, left and right coincide, the corners pair up, and the top and bottom edges shrink to points shared with those corners. With no height the same happens the other way round. None of the eight handles keeps a position of its own in either case, so there is no subset worth exempting. With Left 100, Right 100, Top 50 and Bottom 50, all eight fall on (100, 50).

The new route must apply only to handle hits. A body hit on a collapsed link is a request to move it, and any other result falls back to moving through the default branch. Checking the rectangle alone would turn both into a resize. IsResizeHandle therefore lists the eight corner and edge results explicitly, and everything else goes on to the switch as before. The cost is that the eight names appear twice, but naming them is safer than treating every non-body result as a handle.

One small side effect is that the rectangle is now measured for body hits too, where it goes unused. I accept that, because the alternative is to split the dispatch in two or declare the rectangle conditionally, and both read worse than one extra calculation per click. The measurement only reads the group as far as this code uses it, and the move itself receives the same arguments as before.

For an ordinary link the outcome does not change. With Left 100, Right 300, Top 50 and Bottom 250, a top-right hit puts the cursor at (300, 50) and runs the top-right command both before and after. A left-edge hit gives (100, 150) in both cases. With the collapsed 100 to 100 link, a left-edge hit today sets the cursor to (100, 150) and starts the left-edge drag. Afterwards it sets no cursor position here and goes to EditSizeAsync, so sizing starts from where the user clicked.

The handle methods are private, so the extra rectangle parameter reaches nobody outside the class. The editor is created without arguments and registered under TObjectId.eMultimeter, and that keeps working because no constructor is introduced and the overridden members keep their signatures. The comments at the top of the file say that each handle method does the measuring, which stops being true, so they have to describe the new order and the collapsed case.

A test should use a fake view that returns a chosen hit result and a group with a known rectangle. For zero width, zero height and both, each of the eight handle results should lead to size editing with no cursor placement by this class, while a body hit and an unrecognised result should still move the link. For a rectangle with both dimensions, each handle should keep its cursor point and command, including one case with Top greater than Bottom to guard the choice of equality. The size command itself still has to be tried by hand on an already placed link with no extent, since it is probably used mostly while a link is being placed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user resize an embedded RTF link's rectangle by dragging whichever corner or edge the
  * pointer hit, move it when the body is hit, and sizes it to its sheet before placement.
- * EditObjectPropertyAsync hit-tests the click location against the group and dispatches to one of
- * eight handle methods or to EditObjectLocationAsync. Each handle method measures the group's
- * bounding rectangle and puts the physical cursor on that handle, so the drag starts from the
- * handle rather than from the click point. It then builds the matching command from
+ * EditObjectPropertyAsync hit-tests the click location against the group, measures the group's
+ * bounding rectangle and dispatches to one of eight handle methods or to EditObjectLocationAsync.
+ * A handle hit on a link with no width or no height goes to EditSizeAsync instead, because the
+ * handles of such a link lie on top of each other. Each handle method puts the physical cursor on
+ * its handle, so the drag starts from the handle rather than from the click point. It then builds
+ * the matching command from
  * ProcessFactory, runs it through RunInteractiveProcessAsync and returns that result.
  */
 using System.Threading.Tasks;
@@ -30,109 +32,132 @@
         /// rectangle from Left 100 to Right 300 with Top 50 puts the cursor at (300, 50) before the
         /// drag command runs.
         /// </summary>
-        private async Task<bool> EditTopRightCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
+        private async Task<bool> EditTopRightCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY(rect.Right, rect.Top);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkTopRightCornerCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Top-left handle: the cursor is placed at (Left, Top) before the top-left drag command
+        /// runs.
+        /// </summary>
+        private async Task<bool> EditTopLeftCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY(rect.Left, rect.Top);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkTopLeftCornerCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Bottom-right handle: the cursor is placed at (Right, Bottom).
+        /// </summary>
+        private async Task<bool> EditBottomRightCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY(rect.Right, rect.Bottom);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkBottomRightCornerCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Bottom-left handle: the cursor is placed at (Left, Bottom).
+        /// </summary>
+        private async Task<bool> EditBottomLeftCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY(rect.Left, rect.Bottom);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkBottomLeftCornerCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Edge handles use the midpoint of the edge: with Left 100 and Right 300 the top handle
+        /// puts the cursor at X 200 on the Top coordinate.
+        /// </summary>
+        private async Task<bool> EditTopAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY((rect.Left + rect.Right) / 2, rect.Top);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkTopCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Bottom edge: X is the midpoint of Left and Right, Y is Bottom.
+        /// </summary>
+        private async Task<bool> EditBottomAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY((rect.Left + rect.Right) / 2, rect.Bottom);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkBottomCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Left edge: X is Left and Y is the midpoint of Top and Bottom, so Top 50 and Bottom 250
+        /// give Y 150.
+        /// </summary>
+        private async Task<bool> EditLeftAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY(rect.Left, (rect.Bottom + rect.Top) / 2);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkLeftCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Right edge: X is Right and Y is the vertical midpoint, as for the left edge.
+        /// </summary>
+        private async Task<bool> EditRightAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view, Basic.TCoordRect rect)
+        {
+            view.SetState_PhysicalCursorXY(rect.Right, (rect.Bottom + rect.Top) / 2);
+            ICmd command = ProcessFactory.GetPGEditRTFLinkRightCmd(view, entryContainer);
+            return await RunInteractiveProcessAsync(command, view, true);
+        }
+
+        /// <summary>
+        /// Measures the group's bounding rectangle at its current size.
+        /// </summary>
+        private static Basic.TCoordRect MeasureGroup(IRectangularGroup entryContainer)
         {
             // Passed by ref to the bounding-rectangle factory as its object-set argument, starting
             // from the type's default value.
             TObjectSet objectSet = default(TObjectSet);
-            // The rectangle is measured again on each call, so it reflects the group's current
-            // size after any earlier edit.
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY(rect.Right, rect.Top);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkTopRightCornerCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
-        }
-
-        /// <summary>
-        /// Top-left handle: the cursor is placed at (Left, Top) before the top-left drag command
-        /// runs.
-        /// </summary>
-        private async Task<bool> EditTopLeftCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
-        {
-            TObjectSet objectSet = default(TObjectSet);
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY(rect.Left, rect.Top);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkTopLeftCornerCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
-        }
-
-        /// <summary>
-        /// Bottom-right handle: the cursor is placed at (Right, Bottom).
-        /// </summary>
-        private async Task<bool> EditBottomRightCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
-        {
-            TObjectSet objectSet = default(TObjectSet);
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY(rect.Right, rect.Bottom);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkBottomRightCornerCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
-        }
-
-        /// <summary>
-        /// Bottom-left handle: the cursor is placed at (Left, Bottom).
-        /// </summary>
-        private async Task<bool> EditBottomLeftCornerAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
-        {
-            TObjectSet objectSet = default(TObjectSet);
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY(rect.Left, rect.Bottom);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkBottomLeftCornerCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
-        }
-
-        /// <summary>
-        /// Edge handles use the midpoint of the edge: with Left 100 and Right 300 the top handle
-        /// puts the cursor at X 200 on the Top coordinate.
-        /// </summary>
-        private async Task<bool> EditTopAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
-        {
-            TObjectSet objectSet = default(TObjectSet);
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY((rect.Left + rect.Right) / 2, rect.Top);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkTopCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
-        }
-
-        /// <summary>
-        /// Bottom edge: X is the midpoint of Left and Right, Y is Bottom.
-        /// </summary>
-        private async Task<bool> EditBottomAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
-        {
-            TObjectSet objectSet = default(TObjectSet);
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY((rect.Left + rect.Right) / 2, rect.Bottom);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkBottomCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
-        }
-
-        /// <summary>
-        /// Left edge: X is Left and Y is the midpoint of Top and Bottom, so Top 50 and Bottom 250
-        /// give Y 150.
-        /// </summary>
-        private async Task<bool> EditLeftAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
-        {
-            TObjectSet objectSet = default(TObjectSet);
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY(rect.Left, (rect.Bottom + rect.Top) / 2);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkLeftCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
-        }
-
-        /// <summary>
-        /// Right edge: X is Right and Y is the vertical midpoint, as for the left edge.
-        /// </summary>
-        private async Task<bool> EditRightAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
-        {
-            TObjectSet objectSet = default(TObjectSet);
-            Basic.TCoordRect rect = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
-            view.SetState_PhysicalCursorXY(rect.Right, (rect.Bottom + rect.Top) / 2);
-            ICmd command = ProcessFactory.GetPGEditRTFLinkRightCmd(view, entryContainer);
-            return await RunInteractiveProcessAsync(command, view, true);
+            return BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.brtObjectName, entryContainer, ref objectSet).Calculate();
+        }
+
+        /// <summary>
+        /// True when the rectangle has no width or no height, so that opposite handles share the
+        /// same point. Only equality is tested, so the result does not depend on whether Top is
+        /// the smaller or the larger coordinate.
+        /// </summary>
+        private static bool IsCollapsed(Basic.TCoordRect rect)
+        {
+            return rect.Left == rect.Right || rect.Top == rect.Bottom;
+        }
+
+        /// <summary>
+        /// True for the four corners and the four edges, false for the body and any other result.
+        /// </summary>
+        private static bool IsResizeHandle(THitTestResult hitTestResult)
+        {
+            switch (hitTestResult)
+            {
+                case THitTestResult.isHitRectangularGroupBottomLeftCorner:
+                case THitTestResult.isHitRectangularGroupTopLeftCorner:
+                case THitTestResult.isHitRectangularGroupTopRightCorner:
+                case THitTestResult.isHitRectangularGroupBottomRightCorner:
+                case THitTestResult.isHitRectangularGroupLeft:
+                case THitTestResult.isHitRectangularGroupRight:
+                case THitTestResult.isHitRectangularGroupTop:
+                case THitTestResult.isHitRectangularGroupBottom:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Size editing acts on the whole group rather than one handle, so no cursor is
-        /// repositioned here.
+        /// repositioned here. Handle hits on a link with no width or no height also end up here.
         /// </summary>
         protected override async Task<bool> EditSizeAsync(IRectangularGroup entryContainer, ISCH_GraphicalViewInterface view)
         {
@@ -160,34 +185,45 @@
             // of four edges of the group.
             var hitTestResult = view.GetState_HitTestResult(entryContainer, location.X, location.Y);
 
+            // The rectangle is measured again on each click, so it reflects the group's current
+            // size after any earlier edit.
+            Basic.TCoordRect rect = MeasureGroup(entryContainer);
+
+            // Without width or height several handles share one point, and which of them the hit
+            // test names is arbitrary. Sizing the whole group avoids dragging the wrong side.
+            if (IsResizeHandle(hitTestResult) && IsCollapsed(rect))
+            {
+                return await EditSizeAsync(entryContainer, view);
+            }
+
             switch (hitTestResult)
             {
                 case THitTestResult.isHitRectangularGroupBody:
                     return await EditObjectLocationAsync(entryContainer, view);
 
                 case THitTestResult.isHitRectangularGroupBottomLeftCorner:
-                    return await EditBottomLeftCornerAsync(entryContainer, view);
+                    return await EditBottomLeftCornerAsync(entryContainer, view, rect);
 
                 case THitTestResult.isHitRectangularGroupTopLeftCorner:
-                    return await EditTopLeftCornerAsync(entryContainer, view);
+                    return await EditTopLeftCornerAsync(entryContainer, view, rect);
 
                 case THitTestResult.isHitRectangularGroupTopRightCorner:
-                    return await EditTopRightCornerAsync(entryContainer, view);
+                    return await EditTopRightCornerAsync(entryContainer, view, rect);
 
                 case THitTestResult.isHitRectangularGroupBottomRightCorner:
-                    return await EditBottomRightCornerAsync(entryContainer, view);
+                    return await EditBottomRightCornerAsync(entryContainer, view, rect);
 
                 case THitTestResult.isHitRectangularGroupLeft:
-                    return await EditLeftAsync(entryContainer, view);
+                    return await EditLeftAsync(entryContainer, view, rect);
 
                 case THitTestResult.isHitRectangularGroupRight:
-                    return await EditRightAsync(entryContainer, view);
+                    return await EditRightAsync(entryContainer, view, rect);
 
                 case THitTestResult.isHitRectangularGroupTop:
-                    return await EditTopAsync(entryContainer, view);
+                    return await EditTopAsync(entryContainer, view, rect);
 
                 case THitTestResult.isHitRectangularGroupBottom:
-                    return await EditBottomAsync(entryContainer, view);
+                    return await EditBottomAsync(entryContainer, view, rect);
 
                 // Any other hit result falls back to moving the whole object, the same as a body
                 // hit.
